Editing a yarn carrier correction or speed can record things the user never asked for. Typing 2.54 over a stored 2.5 changes nothing in the data, yet it still opens a transaction and marks the table as edited. A number too large for its field, or a negative speed, can be saved as an entirely different number. An entry that ends up as the number already stored should leave everything untouched, and an entry beyond what the field can hold should become the nearest number it can hold. This applies to all nine editable values; ordinary entries and clearing must work as before.

The nine editable properties all work the same way. The getter divides an integer field by 10, or by 100 for AutarcicSpeed, and the setter multiplies the input back, rounds it and casts it to the type of the field. The result goes into newValue, and a transaction then writes it. Two things go wrong between the input and the write, and both come from the setter not reasoning in the units the field actually uses.

The first is the change check. Each setter computes newValue in stored units but then compares the raw input with the scaled getter, as in CorrectionValueHorizontalLeft.Equals(value). That asks whether the user typed a different decimal, not whether the stored number will differ. The comment in the first setter admits this: 2.54 over a stored 2.5 opens a transaction even though 25 is written back.

That is more than wasted work. The transaction also resets the IsOverwritable flag, so a keystroke that leaves the data identical still marks the table as touched by hand. It probably also leaves an undo step that undoes nothing, though that depends on how the transaction manager treats a write of an equal value. A user has no way to see why the flag changed, because the number on screen reads 2.5 before and after.

The second is the cast. The rounded double goes straight to short or ushort with nothing checking that it fits. A correction of 4000 scales to 40000, which is beyond 32767. In an unchecked context the language leaves the result of such a conversion unspecified, and in practice it typically wraps to -25536, which reads back as -2553.6. A speed of -1 scales to -100, and as a ushort that typically becomes 65436, shown as 654.36. Neither number has anything to do with what was entered.

I fix both where they start. One private method turns the user's number into stored tenths, another into stored hundredths, and both share a small rounding step that keeps the result inside the range of the field. Each setter then compares newValue with the field on YcliYarnCarrierValue and enters the transaction only if they differ. The check and the write use the same number, so they can no longer disagree.

For 2.54 over a stored 25, the present setter computes 25, finds that 2.5 does not equal 2.54 and runs the transaction. With the new check the setter computes 25, sees that the field already holds 25 and stops. For 2.6 over the same field both versions compute 26 and write it, so an entry that really moves the stored number behaves as it does today.

For 4000 the new conversion gives 32767, which reads as 3276.7, and for a speed of -1 it gives 0. I considered ignoring such an entry or throwing. Ignoring it would leave the box and the data disagreeing with no change event to correct the display, and throwing from a bound setter would hand callers an exception they do not get now. Rounding already means picking the nearest number the field can hold, and limiting to the range simply carries that rule through to the ends.

The order of the steps matters at the edge. 3276.75 scales to 32767.5, and round-half-to-even takes that to 32768, one past the top of a short. Because the limit is applied after rounding, the result is 32767. Limiting first would also need care, since a bound with a fraction could still round outward, so rounding first is the simpler order to trust.

Rounding itself does not change. Math.Round keeps its default rule, so 2.25 still becomes 22.5 and then 22, and 2.54 still becomes 25. Switching to away-from-zero might look friendlier, but it would silently change what existing entries store, and nothing here calls for it.

Null needs the same care as before. A null input gives a null newValue, and the lifted comparison treats two nulls as equal, so clearing an already empty field does nothing, as today. Null against a stored 0 counts as different, so clearing a zero still writes. NaN is the one input I leave alone: rounding and the range limit both pass it through, so its cast stays as unspecified as it is now, and a number box probably never produces it.

The new check can only skip writes, never add them. If the input equals the getter's value exactly, multiplying it back and rounding gives the stored integer again, because the floating-point error is far smaller than half a unit. So every entry that is a no-op today stays a no-op, and the only newly skipped ones are those that would have rewritten the same number.

One consequence deserves a check in the running interface. The setters raise no PropertyChanged themselves, so after 2.54 over 2.5 the box has to fall back to 2.5 by reading the property again. Two-way bindings normally do that after pushing a value. The wrapped object probably raises no change for an equal assignment either, in which case nothing is lost; if it does, its subscribers see one notification fewer for an entry that changed nothing.

I keep the conversion separate from the transaction instead of folding the whole setter into one method. Each property has its own TransactionId and its own field to assign, so a combined method would need the current value, the id and a write delegate, and the ushort speed would need either a second copy or a generic. Two conversions and a plain comparison remove the repeated null handling and leave the transaction blocks recognisable. The table node view model that creates and cleans up these objects needs no change, since the public members keep their names and types.

Tests should pin down the stored result and whether the transaction side effects happen. With 25 stored, 2.54 must leave the field and IsOverwritable alone, while 2.6 must store 26 and reset the flag. I would add 4000 and -4000 giving 32767 and -32768, a speed of -1 giving 0 and 12.34 giving 1234, plus null over null and null over 0. Running the no-op case against all nine properties guards against one setter comparing with a neighbour's field, which is the easiest slip in code this repetitive.

@@ -54,19 +54,14 @@
         get => (double?)(YcliYarnCarrierValue.CorrectionValueHorizontalLeft / 10.0);
         set
         {
-            // Scales to tenths and rounds with Math.Round's default round-half-to-even rule: 2.54
-            // gives 25.4 and then 25, while 2.25 gives 22.5 and then 22. Null input leaves
-            // newValue null, which clears the stored field.
-            short? newValue = null;
-            if (value != null)
-            {
-                newValue = (short?)Math.Round((double)(value * 10.0));
-            }
-
-            // Compares the unrounded input with the current scaled value. Setting null when the
-            // field is already null therefore does nothing. Setting 2.54 when 2.5 is stored still
-            // opens a transaction, even though 25 is written back.
-            if (!CorrectionValueHorizontalLeft.Equals(value))
+            // Null input leaves newValue null, which clears the stored field.
+            short? newValue = ToStoredTenths(value);
+
+            // Compares in stored units, so the transaction and the IsOverwritable reset inside it
+            // happen only when the field really changes. Setting null when the field is already
+            // null does nothing, and neither does setting 2.54 when 2.5 is stored, because both
+            // are 25 tenths.
+            if (YcliYarnCarrierValue.CorrectionValueHorizontalLeft != newValue)
             {
                 // The flag reset and the field write run in one transaction keyed by this
                 // property's own TransactionId. Every other setter in this class follows the same
@@ -86,13 +81,8 @@
         get => (double?)(YcliYarnCarrierValue.CorrectionValueHorizontalRight / 10.0);
         set
         {
-            short? newValue = null;
-            if (value != null)
-            {
-                newValue = (short?)Math.Round((double)(value * 10.0));
-            }
-
-            if (!CorrectionValueHorizontalRight.Equals(value))
+            short? newValue = ToStoredTenths(value);
+            if (YcliYarnCarrierValue.CorrectionValueHorizontalRight != newValue)
             {
                 TransactionManagerHelper.UseTransaction(TransactionId.YcliSetCorrectionValueHorizontalRight, () =>
                 {
@@ -111,13 +101,8 @@
         get => (double?)(YcliYarnCarrierValue.CorrectionValueVertical / 10.0);
         set
         {
-            short? newValue = null;
-            if (value != null)
-            {
-                newValue = (short?)Math.Round((double)(value * 10.0));
-            }
-
-            if (!CorrectionValueVertical.Equals(value))
+            short? newValue = ToStoredTenths(value);
+            if (YcliYarnCarrierValue.CorrectionValueVertical != newValue)
             {
                 TransactionManagerHelper.UseTransaction(TransactionId.YcliSetCorrectionValueVertical, () =>
                 {
@@ -134,13 +119,8 @@
         get => (double?)(YcliYarnCarrierValue.CorrectionValueVerticalLayingStart / 10.0);
         set
         {
-            short? newValue = null;
-            if (value != null)
-            {
-                newValue = (short?)Math.Round((double)(value * 10.0));
-            }
-
-            if (!CorrectionValueVerticalLayingStart.Equals(value))
+            short? newValue = ToStoredTenths(value);
+            if (YcliYarnCarrierValue.CorrectionValueVerticalLayingStart != newValue)
             {
                 TransactionManagerHelper.UseTransaction(TransactionId.YcliSetCorrectionValueVerticalLayingStart, () =>
                 {
@@ -157,13 +137,8 @@
         get => (double?)(YcliYarnCarrierValue.CorrectionValueVerticalLayingEnd / 10.0);
         set
         {
-            short? newValue = null;
-            if (value != null)
-            {
-                newValue = (short?)Math.Round((double)(value * 10.0));
-            }
-
-            if (!CorrectionValueVerticalLayingEnd.Equals(value))
+            short? newValue = ToStoredTenths(value);
+            if (YcliYarnCarrierValue.CorrectionValueVerticalLayingEnd != newValue)
             {
                 TransactionManagerHelper.UseTransaction(TransactionId.YcliSetCorrectionValueVerticalLayingEnd, () =>
                 {
@@ -182,13 +157,8 @@
         get => (double?)(YcliYarnCarrierValue.CorrectionSwing / 10.0);
         set
         {
-            short? newValue = null;
-            if (value != null)
-            {
-                newValue = (short?)Math.Round((double)(value * 10.0));
-            }
-
-            if (!CorrectionSwing.Equals(value))
+            short? newValue = ToStoredTenths(value);
+            if (YcliYarnCarrierValue.CorrectionSwing != newValue)
             {
                 TransactionManagerHelper.UseTransaction(TransactionId.YcliSetCorrectionSwing, () =>
                 {
@@ -205,13 +175,8 @@
         get => (double?)(YcliYarnCarrierValue.CorrectionSwingLayingStart / 10.0);
         set
         {
-            short? newValue = null;
-            if (value != null)
-            {
-                newValue = (short?)Math.Round((double)(value * 10.0));
-            }
-
-            if (!CorrectionSwingLayingStart.Equals(value))
+            short? newValue = ToStoredTenths(value);
+            if (YcliYarnCarrierValue.CorrectionSwingLayingStart != newValue)
             {
                 TransactionManagerHelper.UseTransaction(TransactionId.YcliSetCorrectionSwingLayingStart, () =>
                 {
@@ -228,13 +193,8 @@
         get => (double?)(YcliYarnCarrierValue.CorrectionSwingLayingEnd / 10.0);
         set
         {
-            short? newValue = null;
-            if (value != null)
-            {
-                newValue = (short?)Math.Round((double)(value * 10.0));
-            }
-
-            if (!CorrectionSwingLayingEnd.Equals(value))
+            short? newValue = ToStoredTenths(value);
+            if (YcliYarnCarrierValue.CorrectionSwingLayingEnd != newValue)
             {
                 TransactionManagerHelper.UseTransaction(TransactionId.YcliSetCorrectionSwingLayingEnd, () =>
                 {
@@ -253,15 +213,10 @@
         get => (double?)(YcliYarnCarrierValue.AutarcicSpeed / 100.0);
         set
         {
-            ushort? newValue = null;
-            if (value != null)
-            {
-                // Scales by 100 instead of 10 and casts to ushort, so 12.34 is stored as 1234. The
-                // equality check and the transaction follow the correction setters.
-                newValue = (ushort?)Math.Round((double)(value * 100.0));
-            }
-
-            if (!AutarcicSpeed.Equals(value))
+            // Scales by 100 instead of 10, so 12.34 is stored as 1234. The comparison in stored
+            // units and the transaction follow the correction setters.
+            ushort? newValue = ToStoredHundredths(value);
+            if (YcliYarnCarrierValue.AutarcicSpeed != newValue)
             {
                 TransactionManagerHelper.UseTransaction(TransactionId.YcliSetAutarcicSpeed, () =>
                 {
@@ -302,6 +257,44 @@
     }
 
     /// <summary>
+    /// Converts a number entered by the user to the tenths kept in the correction fields. Null
+    /// stays null; a number beyond the range of the field becomes the nearest one it can hold.
+    /// </summary>
+    private static short? ToStoredTenths(double? value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        return (short)RoundToRange(value.Value * 10.0, short.MinValue, short.MaxValue);
+    }
+
+    /// <summary>
+    /// Converts a number entered by the user to the unsigned hundredths kept in the speed field.
+    /// Null stays null; a negative number becomes 0 and one that is too large becomes the maximum.
+    /// </summary>
+    private static ushort? ToStoredHundredths(double? value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        return (ushort)RoundToRange(value.Value * 100.0, ushort.MinValue, ushort.MaxValue);
+    }
+
+    /// <summary>
+    /// Rounds with Math.Round's default round-half-to-even rule, so 25.4 gives 25 and 22.5 gives
+    /// 22, and then limits the result to the given range. Limiting comes last because rounding can
+    /// step just past the upper bound.
+    /// </summary>
+    private static double RoundToRange(double scaledValue, double min, double max)
+    {
+        return Math.Min(Math.Max(Math.Round(scaledValue), min), max);
+    }
+
+    /// <summary>
     /// Builds a Validator from a decimal min/max number rule and adds a step-size rule to it. A
     /// decimal-places rule is added only when decimalPlaces is above zero, so 0 or a negative count
     /// adds none.
